A radio group has no way to be made temporarily unclickable as a whole. A screen can only switch buttons off one by one, and the next selection change hands control back to one of them. Let callers lock and unlock the whole group while its check mark stays accurate.

Control of each button is tied entirely to its check state: _setBtnCheck shows or hides checkIconMc and then calls btn.setControl(!bCheck). That suits an exclusive choice, since the chosen button needs no click, but it leaves no room for a second reason to turn control off. A caller that wants to freeze the choice can only walk m_aBtn and call setControl on each ButtonBase. Any later check update on an unchosen button then turns its control back on, and unfreezing means remembering which button is the chosen one.

I keep one flag for the group, _bControl, and have _setBtnCheck combine it with the check state. A public setControl stores the flag and reapplies the check state to every button, with i == _selectedIdx deciding which one is checked. A loop that only pushed control to the buttons would be shorter, but it would not survive a selection made from code during the lock. The name and the bool argument match the call already made on ButtonBase.

Take three buttons with index 1 selected. Today _setBtnCheck gives control true, false, true, and there is no group state to change that. After setControl(false) all three get false, while only index 1 keeps its icon. If code then selects index 2, the icon moves, and index 1 gets !false && false, which is false, where the present expression gives true. After setControl(true) the result is true, true, false.

The flag starts as true, so a group that never calls the new method gets the same values as before; the option window, which builds its groups and then sets saved indices, needs no change. The lock concerns clicks only, so selecting from code still works. The header comment says unchosen buttons keep control, so it has to mention the lock. A test should pin down the default state, a selection change while locked, and that unlocking leaves the chosen button without control.

@@ -2,7 +2,8 @@
  * Turns a list of button clips into an exclusive choice. Each clip becomes a ButtonBase whose
  * click goes to _cbClickBtn, which finds its index and calls setSelectedIdx. The chosen button
  * shows its checkIconMc and has control turned off, while the others hide the icon and keep
- * control. The group starts at index 0 without calling back.
+ * control unless setControl has locked the whole group. The group starts at index 0 without
+ * calling back.
  */
 using System.Collections;
 
@@ -20,6 +21,7 @@
 	protected ArrayList _aBtn;					//[ButtonBase]ボタン.
 	protected CallbackFunc _cbChange;			//切り替え時コールバック.
 	protected int _selectedIdx;					//選択しているインデックス.
+	protected bool _bControl = true;			//グループ全体の操作可否.
 
 	/// <summary>
 	/// コンストラクタ
@@ -104,6 +106,19 @@
 		get { return _aBtn; }
 	}
 
+	/// <summary>
+	/// グループ全体の操作可否設定.
+	/// ・操作不可中もsetSelectedIdxでの切り替えは可能.
+	/// </summary>
+	/// <param name="bControl">操作可能にする場合はtrue</param>
+	public void setControl(bool bControl) {
+		_bControl = bControl;
+		// Reapply every button, so the chosen one stays without control after unlocking.
+		for(int i = 0; i < _aBtn.Count; ++i) {
+			_setBtnCheck(_aBtn[i] as ButtonBase, i == _selectedIdx);
+		}
+	}
+
 	//===========================================================================
 	//内部.
 	//===========================================================================
@@ -125,7 +140,7 @@
 	protected void _setBtnCheck(ButtonBase btn, bool bCheck) {
 		if(btn != null) {
 			btn.movie.getChildByName("checkIconMc").visible = bCheck;
-			btn.setControl(!bCheck);
+			btn.setControl(!bCheck && _bControl);
 		}
 	}
 }
